An extended character in a WordPerfect file should start and end with the same marker byte, but the closing one is never checked. In a damaged file, a stray marker therefore swallows the readable characters after it. Those characters should survive in the extracted text. In the older format, an extended character cut off by the end of the file should yield nothing, as WP6 already does.

Both formats describe an extended character as four bytes: marker, code, character set, marker. The WP6 handler only checks that four bytes are available, then takes the code from `pos + 1` and the set from `pos + 2` and finally returns `pos + 4`. `HandleCharacterSet` does much the same for 0xC0: `isExtended` depends on the prefix and the remaining length, never on the fourth byte. A lone marker in a damaged text area is therefore taken for a complete character, and whatever follows it is consumed as its code, set and closing byte.

Take the WP6 bytes F0 41 42 43 44, which are a stray marker followed by the letters ABCD. Today the code is 0x41 and the set is 0x42, and reading resumes at 0x44, so B and C can no longer appear as text; the result is probably "AD". With the closing byte compared to the opening one, 0x43 does not match 0xF0, so only the marker is stepped over and reading resumes at 0x41. The calling loop then probably reads all four letters as ordinary text. The same bytes behind a 0xC0 in the older format go wrong in the same way and recover in the same way.

The end of the data needs its own answer. WP6 already returns `data.Length` when fewer than four bytes remain, and I keep that. The older path instead lets `isExtended` become false, so C0 45 01 at the very end is treated as a two-byte sequence in set 0 (`prefix - 0xC0`) with code 0x45, which probably puts a plain E where another character was meant. A wrong letter is worse than a missing one, so I want this case to end the reading as WP6 does. The cost is that up to two readable bytes behind a stray 0xC0 right at the end are dropped too, because they cannot be told apart from a cut-off character.

Since the rule is identical for both markers, I put it in one small helper that compares the fourth byte with the first and reports where to resume. Scanning ahead for a later marker is the alternative, but it would throw away the very text I want to keep. Stepping over one byte also copes with a doubled marker: the second one gets its own chance to start a valid character. There is a trade-off when only the closing byte is damaged: the code and set bytes are then read on their own, so an accented letter may come out as a plain one. I accept that, because without the closing marker nothing confirms the sequence. The helper always moves forward, so it cannot stall the loop.

The other prefixes handled by `HandleCharacterSet` keep their two-byte form, and intact four-byte sequences still pass the check. Both callers, the preview provider and the native converter, use the returned text without any signature change; they only see different text for damaged files. Tests should pin the stray marker before ABCD in both formats, a doubled marker before a valid character, a well-formed character as a control, and C0 45 01 at the end of the data adding no letter.

@@ -279,8 +279,8 @@
         System.Text.StringBuilder sb, ref int consecutiveNewlines)
     {
         // 4-byte code: 0xF0 code charSet 0xF0
-        if (pos + 3 >= data.Length)
-            return data.Length;
+        if (!IsCompleteExtendedCharacter(data, pos, out var resumePos))
+            return resumePos;
 
         var code = data[pos + 1];
         var charSet = data[pos + 2];
@@ -300,6 +300,30 @@
         return pos + 4;
     }
 
+    /// <summary>
+    /// Checks that the 4-byte extended character at pos (marker code charSet marker)
+    /// is complete. If not, resumePos is where reading should continue.
+    /// </summary>
+    private static bool IsCompleteExtendedCharacter(byte[] data, int pos, out int resumePos)
+    {
+        // Cut off by the end of the data: nothing reliable left to decode
+        if (pos + 3 >= data.Length)
+        {
+            resumePos = data.Length;
+            return false;
+        }
+
+        // No closing marker: skip only the stray byte, so the text behind it is kept
+        if (data[pos + 3] != data[pos])
+        {
+            resumePos = pos + 1;
+            return false;
+        }
+
+        resumePos = pos;
+        return true;
+    }
+
     private static int HandleCharacterSet(byte[] data, int pos, byte prefix,
         System.Text.StringBuilder sb, ref int consecutiveNewlines)
     {
@@ -307,7 +331,10 @@
             return pos + 1;
 
         // 0xC0 is a 4-byte extended character: 0xC0 code charSet 0xC0
-        var isExtended = prefix == 0xC0 && pos + 3 < data.Length;
+        var isExtended = prefix == 0xC0;
+        if (isExtended && !IsCompleteExtendedCharacter(data, pos, out var resumePos))
+            return resumePos;
+
         var charSet = isExtended ? data[pos + 2] : prefix - 0xC0;
         var decoderByte = data[pos + 1];
 
